A car record holds one stat block, and that block can only be copied or zeroed. A temporary or earned improvement to mobility, wait time or distance has to be written over the car's own values, which loses them, or tracked somewhere the car's clones never see. We want a car record to carry accumulated bonuses apart from its base stats, report both the bonuses and the resulting stats, and drop the bonuses again with the base values untouched. Clones must keep their own bonuses, and the resulting wait time must never be negative or have its maximum below its minimum.

The stat block has two operations at the moment: Clone, which returns a fresh copy, and ClearData, which sets mobility, WaitTimeMin, WaitTimeMax and Distance to zero in place. Neither lets one block be laid on top of another. The car record in turn has a single public stat field. So when something should make a car quicker or shorten its wait, this code offers only one place to put the result, and that place already holds the car's own numbers.

The rest of the program clearly wants the distinction. ActiveVehicleStat works with separate origin, additional and current stat objects and combines them one field at a time. That works for that one holder, but the additional part lives outside the car record, so a cloned cCarInfo knows nothing about it. I leave that class alone here. Moving it over could come later, once someone has checked that its formulas for all four stats are plain sums.

Take a car with mobility 10, WaitTimeMin 1.5, WaitTimeMax 3 and Distance 50, and a bonus of 2 mobility and -2 on both wait times. Today the bonus has to be written into stat, which then reads 12, -0.5, 1 and 50. The original values are gone, and the lower wait time is negative. Calling ClearData on the block does not undo the bonus, because it zeroes all four fields, base included.

With the new code the same bonus goes through AddBonusStat and stat keeps 10, 1.5, 3 and 50. GetTotalStat answers 12, 0, 1 and 50, and GetBonusStat still answers 2, -2, -2 and 0. After ClearBonusStat the total is back to 10, 1.5, 3 and 50. Nothing has to remember the old numbers in order to restore them.

I put the summing on cCarStat as AddData, beside ClearData, because it must touch the same four fields, and whoever adds a fifth stat should meet both methods together. The float casts around each ObscuredFloat follow the way ActiveVehicleStat already reads these values. The amounts are signed, so one method covers both improvements and penalties.

The wait time needs extra care because its two fields form a range. With a minimum of 2, a maximum of 4 and a bonus of 3 on the minimum alone, the plain sum is 5 to 4, which is inverted. ClampWaitTime first lifts the minimum to zero if it is below, then lifts the maximum to the minimum if it is below that, so this case becomes 5 to 5. I do not bound mobility or Distance: they are single values, and nothing in this code says what their limits would be, so they stay plain sums.

The clamp belongs on the total and not on each bonus as it arrives. If a car with WaitTimeMin 1.5 receives -2 and then 1, the true result is 0.5. Clamping after the first bonus would give 0 and then 1, and the answer would depend on the order of arrival. AddBonusStat therefore only accumulates, and GetTotalStat applies the bound once to the finished sum.

I considered storing the total as a further field and refreshing it when a bonus arrives. The stat field is public, though, and BattleDataConvertor fills its members after the record has been constructed, so a stored total would go stale without warning. Computing it on request always uses the current base. It costs one small allocation per call, so code that needs the value every frame should probably hold on to the result.

The bonus block is private and readonly, unlike the neighbouring public fields. That way it can never be null or be swapped for an object shared with another car, and both getters hand out separate objects, so changing a returned block does not change the record. The stat field can still be set to null from outside, and the copy constructor already allows for a null source stat. GetTotalStat does the same by starting from an empty block in that case.

Cloning has to follow. The copy constructor already clones stat, and now it also adds the source's bonuses into the new record's own empty block, so a clone starts with equal bonuses and the two then diverge independently. cGoldTruck derives from cCarInfo and probably reaches this through its own copy constructor, which still has to be checked. The header comment describes what a clone copies deeply, so it has to mention the bonuses too. Existing callers that read stat directly see the same values as before, since nothing new writes to it.

A test should pin down the first example before and after clearing, including that stat is unchanged throughout. It should cover the inverted range that becomes 5 to 5, and the two bonuses of -2 and 1 in either order giving 0.5. It should also clone a car with a bonus, add another to the clone, and check that the source's total does not move. Finally, a car without bonuses should report exactly its base values as long as its wait range is already in order; a base range that is itself negative or inverted comes back corrected in the total, while stat keeps what it was given.

@@ -1,7 +1,9 @@
 /*
  * Defines the car stat block and the car unit record, both copied through protected copy
  * constructors behind virtual Clone methods. cCarInfo chains to its base constructor, then copies
- * stat and every skin entry deeply, so a clone shares no mutable objects with its source.
+ * stat, the collected bonuses and every skin entry deeply, so a clone shares no mutable objects
+ * with its source. Bonuses are kept apart from stat, which always holds the car's own values;
+ * GetTotalStat puts the two together.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MAFIA;
@@ -35,6 +37,18 @@
     }
 
     /// <summary>
+    /// Adds all four stats of that to this instance in place. Amounts are signed, so a negative
+    /// wait time shortens the wait. The sum is not bounded here; see ClampWaitTime.
+    /// </summary>
+    public void AddData(cCarStat that)
+    {
+        mobility = (float)mobility + (float)that.mobility;
+        WaitTimeMin = (float)WaitTimeMin + (float)that.WaitTimeMin;
+        WaitTimeMax = (float)WaitTimeMax + (float)that.WaitTimeMax;
+        Distance = (float)Distance + (float)that.Distance;
+    }
+
+    /// <summary>
     /// Zeroes all four stats in place and keeps the same cCarStat instance.
     /// </summary>
     public void ClearData()
@@ -43,6 +57,16 @@
         WaitTimeMin = 0;
         WaitTimeMax = 0;
         Distance = 0;
+    }
+
+    /// <summary>
+    /// Makes the wait time a usable range in place: WaitTimeMin is not negative and WaitTimeMax
+    /// is not below WaitTimeMin.
+    /// </summary>
+    public void ClampWaitTime()
+    {
+        WaitTimeMin = Math.Max(0f, (float)WaitTimeMin);
+        WaitTimeMax = Math.Max((float)WaitTimeMin, (float)WaitTimeMax);
     }
 }
 
@@ -57,6 +81,8 @@
     public uint SoundIdx;
     public float maxHP;
     public cCarStat stat = new cCarStat();
+    // Sum of all bonuses, never clamped, so the order in which they arrive does not matter.
+    private readonly cCarStat bonusStat = new cCarStat();
     public List<cCarSkinInfo> skinInfo;
 
     public cCarInfo()
@@ -82,6 +108,9 @@
             this.stat = that.stat.Clone();
         }
 
+        // The clone's own bonusStat is still all zero here, so adding amounts to copying.
+        this.bonusStat.AddData(that.bonusStat);
+
         this.skinInfo = new List<cCarSkinInfo>();
         // that.skinInfo must be non-null; the default constructor always creates it.
         for (int i = 0; i < that.skinInfo.Count; ++i)
@@ -98,4 +127,40 @@
     {
         return new cCarInfo(this);
     }
+
+    /// <summary>
+    /// Adds a bonus on top of those already collected. stat is left as it is.
+    /// </summary>
+    public void AddBonusStat(cCarStat bonus)
+    {
+        bonusStat.AddData(bonus);
+    }
+
+    /// <summary>
+    /// Drops all collected bonuses, so GetTotalStat is based on stat alone again.
+    /// </summary>
+    public void ClearBonusStat()
+    {
+        bonusStat.ClearData();
+    }
+
+    /// <summary>
+    /// Returns a copy of the collected bonuses.
+    /// </summary>
+    public cCarStat GetBonusStat()
+    {
+        return bonusStat.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new stat block with the bonuses applied to stat and the wait time clamped.
+    /// It is computed on every call, because stat is public and may change at any time.
+    /// </summary>
+    public cCarStat GetTotalStat()
+    {
+        cCarStat ret = stat != null ? stat.Clone() : new cCarStat();
+        ret.AddData(bonusStat);
+        ret.ClampWaitTime();
+        return ret;
+    }
 }
